The search-address sequences for OSM and input devices each cut the 24-bit address into low, middle and high bytes by hand. The rules for skipping unchanged bytes, and for never ending up empty, are therefore written twice. The input memory-bank sequences likewise repeat the lock cell, its lock values and the Priority4 marking. A correction in one copy is easily missed in the others. Please rework these sequences so that each rule is stated once for all that need it. Existing constructors must keep working, and every sequence must still hold the same commands, data bytes, order and priorities as today.

The search-address classes have two constructors each, one that sends the whole address and one that sends only what differs from the previous address. All four bodies mask with 0xFF and shift by 8 and 16 on their own. Apart from the command class names, the OSM and input versions are the same text, so the file holds two copies of one algorithm.

The difference form is where duplication costs most. It recomputes newData and oldData for each byte, compares them, and then has a block labelled as a band aid for the case where nothing was added. That block computes the high byte again, although newData already holds exactly that value. Anyone touching this rule has to understand it twice and keep both versions in step.

The memory-bank writes have a smaller form of the same problem. The write sequence and the write-protection sequence both know that the lock byte sits in cell 0x02. Both know that 0x55 clears the protection, one through a local constant and the other through a literal in a conditional. The pairing of an InpDtr0Dtr1 with a following write appears three times, and both commands need Priority4 each time.

I want a shared base class for each of the two recipes, sitting between the concrete sequences and DaliCommandSequence. The concrete classes already get Add and CommandsCount by inheritance, so an intermediate class can use them in the same way. The public shape of the existing classes does not move: names, constructor parameters and overloads stay as they are.

For the search address, the base class needs to know which command carries each byte without knowing the device kind. Three abstract methods, one each for L, M and H, do that. I considered passing in delegates that create the commands, but that needs a common command type in the signature and makes every constructor noisier. Small overrides keep the OSM and input command names visible in their own classes.

Calling overridable methods while an object is being constructed deserves a second look. Here the calls start from the concrete class's own constructor body, after the base constructor has finished. The overrides touch no fields of their own and only pass a byte to Add, so they cannot observe half-initialised state. I want a comment on the base class that keeps later overrides equally simple.

The comparison becomes simpler with an exclusive or of the two addresses. A byte of the result is nonzero exactly when that byte differs, so one value answers all three questions. Take new address 0x123456 and old address 0x123400. Today the low bytes 0x56 and 0x00 differ while 0x34 and 0x12 match, so the sequence holds only the L command with 0x56. With the exclusive or the value is 0x000056, and again only L with 0x56 is added.

The empty-sequence rule folds into the test for the high byte: add H if it changed, or if CommandsCount is still zero at that point. With both addresses at 0xFFFFFF, the present code adds nothing in the three comparisons and then falls back to H with 0xFF. The new condition finds no changed bits and a count of zero, so it adds the same single H. If the low byte was already added and the high byte matches, the count is no longer zero and H is left out, as now.

Bits above bit 23 need care, because they are ignored today. New address 0x01123456 against old address 0x00123456 gives no differing byte in the lower three, so the present result is H with 0x12 alone. In the new form the exclusive or is 0x01000000, whose three lower bytes are all zero, and the fallback again yields H with 0x12. Testing the whole exclusive-or value against zero would be a mistake, which is why each check goes through the same byte extraction.

The full form keeps its order of low, middle, high. For 0x0A0B0C it adds L with 0x0C, M with 0x0B and H with 0x0A, both before and after. The address processor uses the difference form for OSM and the full form for input devices, so both have live callers and neither can be dropped or merged into the other.

For the memory bank, one helper points DTR0 and DTR1 at a cell and writes the data with Priority4 on both commands, and a second helper uses it for the lock cell. With bank 1, cell 4, data 0x20 and protection to be disabled, today's order is enable, DTR 0x02 and 1, write 0x55, DTR 0x04 and 1, write 0x20. The new constructor gives the same five commands. Without the flag it gives three: enable, DTR 0x04 and 1, write 0x20.

I keep the InpEnableWriteMemory call in the two constructors instead of hiding it in a helper. It has to come first and exactly once, and it keeps its default priority while the later commands carry Priority4. If the lock helper added it too, the write sequence would be tempted to enable twice. Leaving it visible also makes it plain that the helpers assume writing is already enabled.

Some comments have to follow the code. The note on the input difference constructor points to a high-byte step below, which moves to the base class, so it should say what happens rather than where. The remark about which commands are Priority4 belongs next to the helper that sets it. The opening description of the file should mention that some sequences add their steps through a base class.

Tests should pin the exact command list for both device kinds, since identical output is the whole point. For the search address I would cover one changed byte at each position, all three changed, equal addresses, and a difference only above bit 23. For memory I would check the write sequence with and without disabling protection, and the protection sequence for both values: 0x00 when setting it and 0x55 when clearing it. Priorities belong in those checks, because a lost Priority4 would leave the data bytes looking right.

@@ -5,7 +5,8 @@
  * before a command that reads them, send a 24-bit search address as three byte commands (low,
  * middle, high), or bracket memory writes with a write-enable. Memory-bank reads and writes for
  * input devices mark their DTR and memory commands Priority4, while other commands keep their
- * default priority.
+ * default priority. The search-address sequences, and the input sequences that write a given
+ * memory-bank cell, add these steps through a shared base class, so each rule is stated once.
  */
 using Torverex.Devices.Contracts.Internal;
 using Torverex.Devices.Contracts.Internal.Dali.Engine;
@@ -35,7 +36,61 @@
     }
   }
 
-  internal class DaliOsmSearchAddressCmdSeq : DaliCommandSequence
+  /// <summary>
+  /// Splits a 24-bit search address into its low, middle and high byte for the OSM and input
+  /// sequences. Derived classes only say which command carries each byte.
+  /// </summary>
+  internal abstract class DaliSplitSearchAddressCmdSeq : DaliCommandSequence
+  {
+    /// <summary>
+    /// Adds no command; the derived constructor calls AddFullSearchAddress or
+    /// AddChangedSearchAddress.
+    /// </summary>
+    protected DaliSplitSearchAddressCmdSeq(DaliBaseProperty daliProperty, int transactionId) : base(daliProperty, transactionId)
+    {
+    }
+
+    // These run while the derived constructor is executing, so an override must only add its
+    // command and not rely on fields of the derived class.
+    protected abstract void AddSearchAddressL(byte data);
+
+    protected abstract void AddSearchAddressM(byte data);
+
+    protected abstract void AddSearchAddressH(byte data);
+
+    /// <summary>
+    /// Adds all three bytes, low, middle, high.
+    /// </summary>
+    protected void AddFullSearchAddress(uint searchAddress)
+    {
+      AddSearchAddressL(GetAddressByte(searchAddress, 0));
+      AddSearchAddressM(GetAddressByte(searchAddress, 8));
+      AddSearchAddressH(GetAddressByte(searchAddress, 16));
+    }
+
+    /// <summary>
+    /// Adds only the bytes that differ between the two addresses. When none of the three differs,
+    /// e.g. both are 0xFFFFFF, the high byte is added alone so that the sequence is never empty.
+    /// </summary>
+    protected void AddChangedSearchAddress(uint newSearchAddress, uint oldSearchAddress)
+    {
+      // A byte of changedBits is nonzero exactly when that byte of the address differs.
+      uint changedBits = newSearchAddress ^ oldSearchAddress;
+      if (GetAddressByte(changedBits, 0) != 0)
+        AddSearchAddressL(GetAddressByte(newSearchAddress, 0));
+      if (GetAddressByte(changedBits, 8) != 0)
+        AddSearchAddressM(GetAddressByte(newSearchAddress, 8));
+      if (GetAddressByte(changedBits, 16) != 0 || CommandsCount == 0)
+        AddSearchAddressH(GetAddressByte(newSearchAddress, 16));
+    }
+
+    private static byte GetAddressByte(uint value, int shift)
+    {
+      return (byte)((value >> shift) & 0xFF);
+    }
+  }
+
+  internal class DaliOsmSearchAddressCmdSeq : DaliSplitSearchAddressCmdSeq
   {
     /// <summary>
     /// Sends only the search-address bytes that differ from the previous search address; e.g. new
@@ -45,26 +100,7 @@
     internal DaliOsmSearchAddressCmdSeq(DaliBaseProperty daliProperty, int transactionId, uint newSearchAddress, uint oldSearchAddress) :
         base(daliProperty, transactionId)
     {
-      byte newData = (byte)(newSearchAddress & 0xFF);
-      byte oldData = (byte)(oldSearchAddress & 0xFF);
-      if (newData != oldData)
-        Add(new OsmSearchAddressL(newData));
-      newData = (byte)((newSearchAddress >> 8) & 0xFF);
-      oldData = (byte)((oldSearchAddress >> 8) & 0xFF);
-      if (newData != oldData)
-        Add(new OsmSearchAddressM(newData));
-      newData = (byte)((newSearchAddress >> 16) & 0xFF);
-      oldData = (byte)((oldSearchAddress >> 16) & 0xFF);
-      if (newData != oldData)
-        Add(new OsmSearchAddressH(newData));
-      //band aid for SearchAddres(0xFFFFFF)
-      if (CommandsCount == 0)
-      {
-        // When new and old addresses are equal, e.g. both 0xFFFFFF, nothing was added above, so
-        // the high byte (0xFF here) is sent on its own and the sequence is never empty.
-        newData = (byte)((newSearchAddress >> 16) & 0xFF);
-        Add(new OsmSearchAddressH(newData));
-      }
+      AddChangedSearchAddress(newSearchAddress, oldSearchAddress);
     }
 
     /// <summary>
@@ -74,12 +110,22 @@
     internal DaliOsmSearchAddressCmdSeq(DaliBaseProperty daliProperty, int transactionId, uint newSearchAddress) :
         base(daliProperty, transactionId)
     {
-      byte newData = (byte)(newSearchAddress & 0xFF);
-      Add(new OsmSearchAddressL(newData));
-      newData = (byte)((newSearchAddress >> 8) & 0xFF);
-      Add(new OsmSearchAddressM(newData));
-      newData = (byte)((newSearchAddress >> 16) & 0xFF);
-      Add(new OsmSearchAddressH(newData));
+      AddFullSearchAddress(newSearchAddress);
+    }
+
+    protected override void AddSearchAddressL(byte data)
+    {
+      Add(new OsmSearchAddressL(data));
+    }
+
+    protected override void AddSearchAddressM(byte data)
+    {
+      Add(new OsmSearchAddressM(data));
+    }
+
+    protected override void AddSearchAddressH(byte data)
+    {
+      Add(new OsmSearchAddressH(data));
     }
   }
 
@@ -327,35 +373,16 @@
   }
 
   //INP_Search_Address
-  internal class DaliInpSearchAddressCmdSeq : DaliCommandSequence
-  {
-    /// <summary>
-    /// Same byte-diff logic as the OSM search address: only changed bytes are sent, and an
-    /// unchanged address falls through to the high-byte-only step below.
+  internal class DaliInpSearchAddressCmdSeq : DaliSplitSearchAddressCmdSeq
+  {
+    /// <summary>
+    /// Same byte-diff logic as the OSM search address: only changed bytes are sent, and for an
+    /// unchanged address, e.g. new and old both 0x000000, the high byte is sent alone.
     /// </summary>
     internal DaliInpSearchAddressCmdSeq(DaliBaseProperty daliProperty, int transactionId, uint newSearchAddress,
         uint oldSearchAddress) : base(daliProperty, transactionId)
     {
-      byte newData = (byte)(newSearchAddress & 0xFF);
-      byte oldData = (byte)(oldSearchAddress & 0xFF);
-      if (newData != oldData)
-        Add(new InpSearchAddressL(newData));
-      newData = (byte)((newSearchAddress >> 8) & 0xFF);
-      oldData = (byte)((oldSearchAddress >> 8) & 0xFF);
-      if (newData != oldData)
-        Add(new InpSearchAddressM(newData));
-      newData = (byte)((newSearchAddress >> 16) & 0xFF);
-      oldData = (byte)((oldSearchAddress >> 16) & 0xFF);
-      if (newData != oldData)
-        Add(new InpSearchAddressH(newData));
-      //band aid for SearchAddres(0xFFFFFF)
-      if (CommandsCount == 0)
-      {
-        // Fallback for an unchanged address, e.g. new and old both 0x000000, which sends
-        // InpSearchAddressH(0x00) alone.
-        newData = (byte)((newSearchAddress >> 16) & 0xFF);
-        Add(new InpSearchAddressH(newData));
-      }
+      AddChangedSearchAddress(newSearchAddress, oldSearchAddress);
     }
 
     /// <summary>
@@ -364,12 +391,22 @@
     internal DaliInpSearchAddressCmdSeq(DaliBaseProperty daliProperty, int transactionId, uint newSearchAddress)
         : base(daliProperty, transactionId)
     {
-      byte newData = (byte)(newSearchAddress & 0xFF);
-      Add(new InpSearchAddressL(newData));
-      newData = (byte)((newSearchAddress >> 8) & 0xFF);
-      Add(new InpSearchAddressM(newData));
-      newData = (byte)((newSearchAddress >> 16) & 0xFF);
-      Add(new InpSearchAddressH(newData));
+      AddFullSearchAddress(newSearchAddress);
+    }
+
+    protected override void AddSearchAddressL(byte data)
+    {
+      Add(new InpSearchAddressL(data));
+    }
+
+    protected override void AddSearchAddressM(byte data)
+    {
+      Add(new InpSearchAddressM(data));
+    }
+
+    protected override void AddSearchAddressH(byte data)
+    {
+      Add(new InpSearchAddressH(data));
     }
   }
 
@@ -485,8 +522,44 @@
     }
   }
 
+  /// <summary>
+  /// Steps shared by the input sequences that write a given memory-bank cell. The helpers assume
+  /// that the derived constructor has already added the write-enable command, which keeps its
+  /// default priority.
+  /// </summary>
+  internal abstract class DaliInpMemoryBankWriteCmdSeq : DaliCommandSequence
+  {
+    // Cell of the bank that holds the write protect lock byte.
+    private const byte LockCellIndex = 0x02;
+    // write protect lock byte = 0x00, reset write protect lock byte = 0x55
+    private const byte LockedValue = 0x00;
+    private const byte UnlockedValue = 0x55;
+
+    protected DaliInpMemoryBankWriteCmdSeq(DaliBaseProperty daliProperty, int transactionId) : base(daliProperty, transactionId)
+    {
+    }
+
+    /// <summary>
+    /// Points DTR0 at the cell and DTR1 at the bank, then writes the data; both commands are marked
+    /// Priority4.
+    /// </summary>
+    protected void AddCellWrite(byte bankIndex, byte cellIndex, byte data)
+    {
+      Add(new InpDtr0Dtr1(cellIndex, bankIndex) { Priority = CommandPriority.Priority4 });
+      Add(new InpWriteMemoryLocationNoReplyByDtr1Dtr0(data) { Priority = CommandPriority.Priority4 });
+    }
+
+    /// <summary>
+    /// Writes the lock byte of the bank, either setting or resetting its write protection.
+    /// </summary>
+    protected void AddLockCellWrite(byte bankIndex, bool isWriteProtection)
+    {
+      AddCellWrite(bankIndex, LockCellIndex, isWriteProtection ? LockedValue : UnlockedValue);
+    }
+  }
+
   //Writes the data in a master's cells
-  internal class DaliInpWriteInitialMemoryBankCellCmdSeq : DaliCommandSequence
+  internal class DaliInpWriteInitialMemoryBankCellCmdSeq : DaliInpMemoryBankWriteCmdSeq
   {
     /// <summary>
     /// Write-enable comes first. With disableWriteProtection, 0x55 is first written to cell 0x02 of
@@ -498,19 +571,12 @@
     {
       Add(new InpEnableWriteMemory(DaliAddressType.Single, shortAddress));
       if (disableWriteProtection)
-      {
-        const byte lockByte = 0x55;
-        // Only the DTR and write commands are marked Priority4; the enable command above keeps its
-        // default priority.
-        Add(new InpDtr0Dtr1(0x02, bankIndex) { Priority = CommandPriority.Priority4 });
-        Add(new InpWriteMemoryLocationNoReplyByDtr1Dtr0(lockByte) { Priority = CommandPriority.Priority4 });
-      }
-      Add(new InpDtr0Dtr1(cellIndex, bankIndex) { Priority = CommandPriority.Priority4 });
-      Add(new InpWriteMemoryLocationNoReplyByDtr1Dtr0(data) { Priority = CommandPriority.Priority4 });
-    }
-  }
-
-  internal class DaliInpSetMemoryBankWriteProtectionCmdSeq : DaliCommandSequence
+        AddLockCellWrite(bankIndex, false);
+      AddCellWrite(bankIndex, cellIndex, data);
+    }
+  }
+
+  internal class DaliInpSetMemoryBankWriteProtectionCmdSeq : DaliInpMemoryBankWriteCmdSeq
   {
     /// <summary>
     /// Enables writing, points DTR at cell 0x02 of the bank, then writes 0x00 to set protection or
@@ -520,9 +586,7 @@
       base(daliProperty, transactionId)
     {
       Add(new InpEnableWriteMemory(DaliAddressType.Single, shortAddress));
-      Add(new InpDtr0Dtr1(0x02, bankIndex) { Priority = CommandPriority.Priority4 });
-      // write protect lock byte = 0x00, reset write protect lock byte = 0x55
-      Add(new InpWriteMemoryLocationNoReplyByDtr1Dtr0(isWriteProtection ? (byte)0x00 : (byte)0x55) { Priority = CommandPriority.Priority4 });
+      AddLockCellWrite(bankIndex, isWriteProtection);
     }
   }
 
